The intro video is skipped on the first frame the controller OK button is down, so a press carried over from a menu or a stray tap can lose the whole intro. Let designers require OK to be held for a chosen time. By default, skipping stays immediate, and Escape always skips at once.

Update skips when Escape goes down or when GetButton("OK") is true for player 0. The two are not alike: GetKeyDown fires only on the frame of the press, while GetButton reports the button's state. If OK is already down when this component gets its first Update, for example because the player is probably still pressing it from the previous screen, the video stops there and then. A brief accidental tap does the same, and nothing in the Inspector can soften it.

Switching to a press-only check for OK would deal with the carried-over press but not with a stray tap, and it would change behaviour for everyone. A required hold time covers both, and it fits the GetButton call that is already there. I make it a public float next to videoPlayer and subtitleCanvas, so it can be set per scene, with zero as the default. Escape stays outside it, since GetKeyDown already needs a fresh press.

The held time grows by Time.deltaTime while OK is down and returns to zero on release, so separate taps never add up. Take a required hold of 1 second and frames of 0.25 seconds. Today OK skips on its first frame; with the setting, the first three frames reach 0.25, 0.5 and 0.75 and the video plays on, and the fourth reaches 1 and skips. Left at zero, the first held frame still skips, because any held time is at least zero. The condition must also check that OK is down, or a zero setting would skip with no input at all.

The button is now read every frame, even once loadingNextScene is set, but the isReady and playerCount checks still come before it and the flag still blocks a second start. The program sets up the IntroVideo scene with this component by type, and a test reads subtitleCanvas from it; neither is affected by one more public field. Tests should pin down an immediate skip at zero, no skip after a short tap or two taps with a release between them when a hold is required, a skip once the hold is complete, and Escape skipping at once whatever the setting.

@@ -16,6 +16,14 @@
     public VideoPlayer videoPlayer;
 
     public GameObject subtitleCanvas;
+
+    /// <summary>
+    /// Seconds the controller OK button must be held to skip the intro; zero skips as soon as it
+    /// is down. Escape always skips at once.
+    /// </summary>
+    public float controllerSkipHoldTime = 0f;
+
+    private float okHeldTime = 0f;
 
     private TextMeshProUGUI subtitleText;
 
@@ -89,10 +97,14 @@
 
     void Update()
     {
-        // GetButton is true every frame the button is held; the flag keeps a held skip from
-        // starting this coroutine more than once.
+        // GetButton is true every frame the button is held, so the held time builds up frame by
+        // frame and starts over on release.
+        bool isOkHeld = Rewired.ReInput.isReady && Rewired.ReInput.players.playerCount > 0 && Rewired.ReInput.players.GetPlayer(0).GetButton("OK");
+        okHeldTime = isOkHeld ? okHeldTime + Time.deltaTime : 0f;
+
+        // The flag keeps a held skip from starting this coroutine more than once.
         if (!loadingNextScene && (Input.GetKeyDown(KeyCode.Escape) || 
-            (Rewired.ReInput.isReady && Rewired.ReInput.players.playerCount > 0 && Rewired.ReInput.players.GetPlayer(0).GetButton("OK"))))
+            (isOkHeld && okHeldTime >= controllerSkipHoldTime)))
         {
             videoPlayer.Stop();
             videoAudio.Stop();
